WriteOptions builds record 153 from bare numbers. The same values, such as 8 and 32, mean different settings in byte 0 and byte 1, and most flags are set through numbered temporaries that hide which byte is touched. The offsets of the security value and the code name are repeated literals too, so checking or extending the record means decoding it by hand. Rewrite the method so that every flag bit and field position is identifiable where it is used and all flags are set the same way. The bytes produced must stay exactly the same for every workbook.

WriteOptions turns workbook settings into a small byte array, and nearly every line of it is about which bit or offset a setting lands on. That is the information the present code makes hard to see. HidePivotFieldList, for example, is handled by copying this._data into data3, storing 1 in num6 and then OR-ing 4 into data3[num6]. A reader has to combine three statements to learn that the setting is bit value 4 of byte 1.

The values themselves are also ambiguous. In byte 0, 8 stands for RemovePersonalInformation, while in byte 1 the same 8 stands for ReadOnlyRecommended. Likewise, 32 is the starting value of byte 0 and also the ShapeDisplayType.Placeholders bit of byte 1. With only literals in the code, a wrong byte index or a reused bit would look perfectly normal in review.

I want to fix this by giving each bit a named constant, grouped by the byte it belongs to. With the six bits of byte 1 next to each other, it is obvious that 1, 2, 4, 8, 32 and 64 do not overlap, and anyone adding another setting can see at once which values are taken. The constants are private, because nothing outside this class needs them.

For setting the flags I follow the form that the UpdateLinksType switch already uses, which is a direct this._data[1] |= value. It says in one statement which byte changes and by how much. Using it for all the flags removes six array aliases and six index variables, and the two ShapeDisplayType cases no longer need their own braces, since they declare no locals any more.

I considered a helper method that takes an offset and a flag, but it would only wrap a single compound assignment. I also considered a [Flags] enum for each byte, but that would need a cast back to byte at every write. Byte constants work directly with |= on a byte element, so they are the lightest choice. I keep the indexes 0 and 1 as literals, because the constants are grouped under comments that name those bytes.

The document properties part gets simpler as well. The variable num starts at 0 and is then set to 0 again in two else branches, one for a null Security and one for a null WorkbookData. Those branches do nothing, so a local called security with an initial value of 0 covers both cases. The variable num2 is an int that only ever holds 0 or 1 and is later compared with 1. It is really a bool, so I make it one, named readOnlyRecommended and assigned straight from the property.

The record length follows the same idea. Today num3 starts at 8 and gains 4 in both branches, plus two bytes per character when a code name exists. The 8 is the offset where the code name field begins, and the same 8 comes back as num10 when the name is written. I express both through one constant, CodeNameOffset, so the allocation and the write cannot drift apart. The 4 that is always added becomes CodeNameBaseSize. It is probably room for a length prefix written by WriteEmptyableString, but I have not confirmed that, so the name only says that it is the size without characters.

I also hold the code name in a local, because the size of the array and the text written into it have to describe the same string. The result assigned back to num10 is never used afterwards, so I drop that assignment and pass the offset directly. This assumes that GetCodeName is a plain accessor which returns a string. Its use with Length and as the argument of the string writer points that way, but it is worth a quick look before merging.

Take a workbook whose code name is "Book", with Date1904 and RemovePersonalInformation both set. At present num3 becomes 8 + 4 + 8 = 20, and byte 0 becomes 32 | 1 | 8 = 41. With the constants, the length is CodeNameOffset + CodeNameBaseSize + 4 * 2, which is again 20, and byte 0 is BaseFlags with the two flags added, which is again 41.

For byte 1, take HidePivotFieldList and ReadOnlyRecommended set, ShapeDisplayType.None and UpdateLinksType.Never. The present lines give 4 | 8 | 64 | 1 = 77. The new lines OR the same four values in the same order, so the result is still 77. A workbook with none of these settings leaves byte 1 at zero in both forms, because every bit depends on its own condition.

The edge cases around the code name need some care. When it is null, the array is 12 bytes long and nothing is written from offset 8 onward, both today and after the rewrite. When it is an empty string, the length is also 12, but WriteEmptyableString is still called, because the condition tests for null and not for emptiness. I keep that distinction, since merging the two cases could change the bytes if the codec writes something for an empty string.

Some things I deliberately leave alone. Byte 2 stays fixed at 1, and the security value is still copied by BitConverter into the four bytes from offset 4, with only the destination offset getting a name. The existing comments on the length, on the byte 0 total and on SkipSecurity remain accurate, so they stay as they are. WorkbookStreamWriter creates the writer with no arguments and calls WriteOptions with a workbook, and neither signature changes.

A test for this should compare whole arrays and not single flags. I would pin the 20-byte "Book" case with byte 0 at 41, the case where byte 1 is 77, and a workbook without a code name that gives 12 bytes. Checking each setting alone is also useful, because a constant with the wrong value would then show up as one wrong bit. The same expectations should hold before and after the rewrite, since no output is meant to move.

@@ -7,6 +7,25 @@
 
 internal sealed class WorkbookOptionsWriter : RecordBase
 {
+	private const int SecurityOffset = 4;
+	private const int CodeNameOffset = 8;
+
+	// Size of the code name field without any characters.
+	private const int CodeNameBaseSize = 4;
+
+	// Bits of byte 0.
+	private const byte BaseFlags = 32;
+	private const byte Date1904Flag = 1;
+	private const byte RemovePersonalInformationFlag = 8;
+
+	// Bits of byte 1.
+	private const byte UpdateLinksNeverFlag = 1;
+	private const byte UpdateLinksAlwaysFlag = 2;
+	private const byte HidePivotFieldListFlag = 4;
+	private const byte ReadOnlyRecommendedFlag = 8;
+	private const byte ShapePlaceholdersFlag = 32;
+	private const byte ShapeNoneFlag = 64;
+
 	internal WorkbookOptionsWriter()
 	{
 		this._type = 153;
@@ -14,93 +33,63 @@
 
 	internal void WriteOptions(Workbook workbook)
 	{
-		int num = 0;
-		int num2 = 0;
+		int security = 0;
+		bool readOnlyRecommended = false;
 		if (workbook.WorkbookData != null)
 		{
 			DocumentProperties2 documentProperties = workbook.WorkbookData.DocumentProperties;
 			if (documentProperties.Security != null)
 			{
-				num = EnumStringConverter.ToValue(documentProperties.Security);
+				security = EnumStringConverter.ToValue(documentProperties.Security);
 			}
-			else
-			{
-				num = 0;
-			}
-			if (documentProperties.ReadOnlyRecommended)
-			{
-				num2 = 1;
-			}
-		}
-		else
-		{
-			num = 0;
+			readOnlyRecommended = documentProperties.ReadOnlyRecommended;
 		}
 		// The length is 8 bytes plus 4, plus 2 per code-name character when a code name exists, so
 		// "Book" gives 8 + 4 + 8 = 20 bytes.
-		int num3 = 8;
-		if (workbook.Worksheets.GetCodeName() == null)
+		string codeName = workbook.Worksheets.GetCodeName();
+		int length = CodeNameOffset + CodeNameBaseSize;
+		if (codeName != null)
 		{
-			num3 += 4;
+			length += codeName.Length * 2;
 		}
-		else
-		{
-			num3 += 4 + workbook.Worksheets.GetCodeName().Length * 2;
-		}
-		this._data = new byte[num3];
+		this._data = new byte[length];
 		// Byte 0 starts at 32 and gains 1 and 8 from its two flags, so with both flags set it is
 		// 41.
-		this._data[0] = 32;
+		this._data[0] = BaseFlags;
 		if (workbook.Settings.Date1904)
 		{
-			byte[] data = this._data;
-			int num4 = 0;
-			data[num4] |= 1;
+			this._data[0] |= Date1904Flag;
 		}
 		if (workbook.Settings.RemovePersonalInformation)
 		{
-			byte[] data2 = this._data;
-			int num5 = 0;
-			data2[num5] |= 8;
+			this._data[0] |= RemovePersonalInformationFlag;
 		}
 		if (workbook.Settings.HidePivotFieldList)
 		{
-			byte[] data3 = this._data;
-			int num6 = 1;
-			data3[num6] |= 4;
+			this._data[1] |= HidePivotFieldListFlag;
 		}
-		if (num2 == 1)
+		if (readOnlyRecommended)
 		{
-			byte[] data4 = this._data;
-			int num7 = 1;
-			data4[num7] |= 8;
+			this._data[1] |= ReadOnlyRecommendedFlag;
 		}
 		// Shape display types other than these two leave byte 1 unchanged.
 		switch (workbook.Settings.ShapeDisplayType)
 		{
 		case ShapeDisplayType.Placeholders:
-		{
-			byte[] data5 = this._data;
-			int num8 = 1;
-			data5[num8] |= 32;
+			this._data[1] |= ShapePlaceholdersFlag;
 			break;
-		}
 		case ShapeDisplayType.None:
-		{
-			byte[] data6 = this._data;
-			int num9 = 1;
-			data6[num9] |= 64;
+			this._data[1] |= ShapeNoneFlag;
 			break;
-		}
 		}
 		switch (workbook.Settings.UpdateLinksType)
 		{
 		case UpdateLinksType.Never:
 			// The update links value is OR-ed into byte 1, keeping the flags set in it above.
-			this._data[1] |= 1;
+			this._data[1] |= UpdateLinksNeverFlag;
 			break;
 		case UpdateLinksType.Always:
-			this._data[1] |= 2;
+			this._data[1] |= UpdateLinksAlwaysFlag;
 			break;
 		}
 		this._data[2] = 1;
@@ -108,12 +97,11 @@
 		{
 			// When SkipSecurity is set, bytes 4 to 7 stay zero; otherwise BitConverter writes the
 			// value in the machine's byte order.
-			System.Array.Copy(BitConverter.GetBytes(num), 0, this._data, 4, 4);
+			System.Array.Copy(BitConverter.GetBytes(security), 0, this._data, SecurityOffset, 4);
 		}
-		if (workbook.Worksheets.GetCodeName() != null)
+		if (codeName != null)
 		{
-			int num10 = 8;
-			num10 = BinaryRecordCodec.WriteEmptyableString(this._data, num10, workbook.Worksheets.GetCodeName());
+			BinaryRecordCodec.WriteEmptyableString(this._data, CodeNameOffset, codeName);
 		}
 	}
 }
